The two lookups that turn a history entry into a file, GetBeforeEditFileStorageId and GetNewVersionFileStorageId, are the same request written out twice. Neither has API documentation, so only comments inside the bodies say that nId is a history entry Id and not a document Id. They also sit outside any named section, and the service's route name is spelled out again in every call of the class. Please rework this so the shared request and the route name each exist once and callers can read what the lookups expect and return. Signatures, requests and results must stay exactly as they are.

The part that needs work is the pair of file lookups. GetBeforeEditFileStorageId and GetNewVersionFileStorageId each build a dictionary with the single key "nId", send a GET through Client.Execute<int>, and pass WebExecuteType.GetOne. The only thing that differs between them is the last segment of the route. They belong together by meaning as well, because one gives the file before an edit and the other the file the edit wrote. Nothing in the code ties them to each other, so a change to how one is requested can easily miss the other.

The second weakness is what a caller can learn without opening the source. Both methods take a plain int called nId. In the first body a comment says this is the history entry's Id and not a document Id, and in the second a comment only points back to the first. Those remarks never reach editor help. GetByClinicalDocumentId in the same class works from a document Id, so handing the wrong int to a file lookup is an easy slip, and the compiler cannot object. The distinction belongs in the XML documentation of both parameters.

The third point is the route. The text "ClinicalDocumentsHistory" opens the routes of the read by document and of both file lookups, and it is the entire route of the insert. That is four copies of one fact. I want it in one private constant, with a short comment saying that the insert posts to it directly. The constant is a compile-time string and the value is the one already in the literals, so every address sent stays the same.

For the lookups I want one private method that takes the action name and the entry Id, builds the dictionary and runs the call. The two public methods then hold a single line each, and that line shows the only thing that separates them. The parameter for the action follows the prefix habit of the existing names, so it is sAction next to nId. The method stays private because a caller has no business choosing a service action by string.

I considered passing nameof of the public method as the action, since the names match today. I decided against it. The action is part of what the service understands, while the method name is ours, and with nameof a rename in C# would silently alter the request. A literal keeps the two independent, which is how the present code behaves too. The price is that the name appears twice in each method, and that is a fair trade.

Another option is a single public call that returns both storage Ids. The client hands this object out as an IClinicalDocumentsHistory, so such a method would be out of reach for those callers until the interface also declares it. It would also bring a new result type, and it would still make two requests unless the service learned a new action. That is a separate decision, and the shared private method does not stand in its way.

I am deliberately leaving the insert outside the shared method. It is a POST to the bare route and it passes no WebExecuteType, which its comment already points out as a difference that depends on a default in Client. Adding GetOne there for symmetry could change how the new Id is read, and I have no basis for claiming the two are equal. So the insert takes the constant for its route and nothing else, and its comment remains true. The read by document also takes only the constant, because it returns a DataSet through a different Client method.

With concrete values, GetBeforeEditFileStorageId(42) today sends a GET to "ClinicalDocumentsHistory/GetBeforeEditFileStorageId" with nId set to 42 and returns the int that Execute gives back. Afterwards the constant, a slash and the action name join to that same string, with the same dictionary, verb and execute type. GetNewVersionFileStorageId(42) likewise still goes to "ClinicalDocumentsHistory/GetNewVersionFileStorageId". Zero or a negative Id is passed on unchecked in both versions. I do not add a check, since the service's answer to such a value is what callers get now.

The documentation moves with the code. What the inner comments say about the earlier file and the written file becomes the summaries, and both nId parameters state that they mean a history entry. The two lookups and their shared method get a region of their own, because at the moment they follow the closed Updates region without one. The class summary mentions only reading and inserting entries, so I extend it with the file Ids that an entry leads to.

A test should pin the requests and not the internals. With a substitute for the client, if the type of Client allows one, each of the four methods should produce its exact route, its verb and its parameter keys, and the two lookups should pass GetOne. The most useful case calls both lookups with the same Id and checks that the routes differ, since swapping the two action names is the one mistake this arrangement invites. Another worth having checks that the insert still goes to the bare route with no trailing slash.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Client for the per-document edit log; entries are only read and inserted, and the class has
-    /// no update method.
+    /// no update method. Each entry also leads to the storage Ids of the file before and after
+    /// its edit.
     /// </summary>
     public class ClinicalDocumentsHistory : DataAccessObject, IClinicalDocumentsHistory
     {
+        #region Constants
+
+        // Every route of this class starts with this name; Insert posts to it directly.
+        private const string ControllerRoute = "ClinicalDocumentsHistory";
+        #endregion
+
         #region Methods
 
         #region Get
@@ -30,7 +37,7 @@
             };
 
             // Returns a DataSet shaped by the service.
-            return Client.GetDataSet("ClinicalDocumentsHistory/GetByClinicalDocumentId",
+            return Client.GetDataSet(ControllerRoute + "/GetByClinicalDocumentId",
                 HttpMethods.GET, parameters);
         }
         #endregion
@@ -54,7 +61,7 @@
 
             // Unlike most scalar calls here, this omits WebExecuteType, so how the int is read
             // depends on Client's default for Execute<int>.
-            return Client.Execute<int>("ClinicalDocumentsHistory", HttpMethods.POST, parameters);
+            return Client.Execute<int>(ControllerRoute, HttpMethods.POST, parameters);
         }
         #endregion
 
@@ -63,33 +70,48 @@
         //We do not have any Update on this table so no method here
         #endregion
 
+        #region File versions
+
+        /// <summary>
+        /// Gets the storage Id of the file as it was before the edit, so the earlier version can
+        /// be opened.
+        /// </summary>
+        /// <param name="nId">The history entry Id, not the Document Id</param>
+        /// <returns>The storage Id of the file before the edit</returns>
         public int GetBeforeEditFileStorageId(int nId)
         {
-            // nId is the history entry's Id, not a document Id.
+            return GetFileStorageId("GetBeforeEditFileStorageId", nId);
+        }
+
+        /// <summary>
+        /// Gets the storage Id of the file written by the edit; together with the before value it
+        /// brackets one change.
+        /// </summary>
+        /// <param name="nId">The history entry Id, not the Document Id</param>
+        /// <returns>The storage Id of the file written by the edit</returns>
+        public int GetNewVersionFileStorageId(int nId)
+        {
+            return GetFileStorageId("GetNewVersionFileStorageId", nId);
+        }
+
+        /// <summary>
+        /// Asks the service for one of the two file storage Ids of a history entry.
+        /// </summary>
+        /// <param name="sAction">The action name, as the service spells it</param>
+        /// <param name="nId">The history entry Id, not the Document Id</param>
+        /// <returns>The file storage Id for that action</returns>
+        private int GetFileStorageId(string sAction, int nId)
+        {
+            // The two lookups differ only in the action.
             var parameters = new Dictionary<string, object>
             {
                 { "nId", nId }
             };
 
-            // Gives the storage Id of the file as it was before the edit, so the earlier version
-            // can be opened.
-            return Client.Execute<int>("ClinicalDocumentsHistory/GetBeforeEditFileStorageId",
-                HttpMethods.GET, parameters, WebExecuteType.GetOne);
-        }
-
-        public int GetNewVersionFileStorageId(int nId)
-        {
-            // Same history entry Id as GetBeforeEditFileStorageId.
-            var parameters = new Dictionary<string, object>
-            {
-                { "nId", nId }
-            };
-
-            // Gives the storage Id of the file written by the edit; together with the before value
-            // it brackets one change.
-            return Client.Execute<int>("ClinicalDocumentsHistory/GetNewVersionFileStorageId",
+            return Client.Execute<int>(ControllerRoute + "/" + sAction,
                 HttpMethods.GET, parameters, WebExecuteType.GetOne);
         }
         #endregion
+        #endregion
     }
 }
